The matching tests only cover a relation marked 传递性, and only from 甲. Nothing pins down what happens when 部分 lacks that attribute, so a matcher that chained every relation would still pass. Nor is the search tried from the other two nodes of the cycle.

Please let the cycle scenario run with or without the attribute. With it, each node should reach the node two steps on by exactly one match, and 肉 never. Without it, only direct neighbours should match. Keep both present checks, and still restore the static special nodes after every case.

The present test builds the small ontology, enrolls 部分 with the attribute 传递性, lays down the cycle 甲→乙→丙→甲, and asks the matcher two questions, both from 甲. The target 丙 has to give a single matched edge and the target 肉 has to give none. Those are good questions, but they all sit on one side of the feature: the attribute edge is always enrolled, so the test never shows that the attribute is what makes the chain count.

That is the real gap. Suppose the matcher stopped looking at the attribute and followed every relation as if it were transitive. Asking from 甲 for 丙 would still find its edge through 乙, and asking for 肉 would still come back empty. Both assertions hold, while an ordinary relation would now match things it was never meant to match. Only a case without the attribute can tell the two behaviours apart.

The second, smaller gap is the starting point. The cycle is symmetric, so 乙 should reach 甲 through 丙, and 丙 should reach 乙 through 甲, in the same way that 甲 reaches 丙. Since 甲 is enrolled first and its edge comes first, a search that happened to depend on that order would go unnoticed today. Starting from each node costs almost nothing and covers the step across 丙→甲, the edge that closes the cycle, in a match that succeeds.

I want one scenario with an option rather than a second copy of it. The setup is long: three relation nodes, three cycle nodes, four edges, and the swap of two static special nodes with its restore in finally. Copying that into another test would mean two places that have to restore global state correctly, and a slip in either would leak into later tests. So the body of the present test becomes a shared helper, CheckPartMatch, which takes whether 部分 is transitive, the two names, and whether a match is expected.

The option controls only the edge from 部分 to 传递性. The attribute node and the transitive node are still enrolled and still put into the special nodes when the option is off. This matters, because otherwise a negative case could pass merely because the matcher has no special node to compare with. As it stands, the two kinds of case differ in exactly one edge, so a difference in outcome can only come from that edge.

Taking 甲 and 丙 as the example, the present code enrolls the attribute and expects one matched edge. With the option on, the same pair goes through the same Assert.Single call, so that check is kept as it is. With the option off, the only 部分 edge leaving 甲 leads to 乙, which is not 丙, and the expectation becomes Assert.Empty. The pair 甲 and 肉 with the option on keeps its Assert.Empty, so the guard against going round the cycle for ever is kept too.

The negative cases need positive partners. If the matcher returned nothing at all for a relation without the attribute, three empty results would look like success. So the plain relation is also asked for each direct neighbour: 甲 for 乙, 乙 for 丙 and 丙 for 甲, each expecting exactly one edge. Together the six rows say that direct edges match and that two steps do not, which is the whole meaning of a relation that is not transitive.

I pass the nodes as strings because InlineData accepts only constants, and a Node is not one. The helper turns the names into nodes with ResolveNode on the graph it has just filled. Every name used is enrolled once there, apart from 肉, which comes from the ontology, so the lookup is probably unambiguous. Another way would be a delegate receiving the nodes, but then the rows would be hidden inside lambdas and a failing pair would not show in the test's name.

The assertions stay inside the try block. If FindMatchedEdges yields its results lazily, the search itself runs while the assertion enumerates, and it has to see the swapped special nodes at that moment. Returning the matches and asserting outside would quietly run the search against the restored nodes. A failed assertion still passes through finally, so each row leaves the static context as it found it.

The existing test name stays for the transitive rows, now as a theory, and the plain relation gets its own theory with a name stating the rule. The comments about the chain and about 肉 move to the rows they explain, and the opening comment has to say that the swap now lives in the shared helper. What remains to be checked is that the matcher handles a relation with no attribute edge at all; that is probably the ordinary case for most relations, which is one more reason to have it covered.

@@ -1,9 +1,9 @@
 /*
  * Unit tests of Graph, Node, the edge enumerator and Matcher on the small ontology MakeOntology
  * builds. They cover hierarchy queries, inserting words through IDictionary, enumerating and
- * adding edges by relation name, and transitive matching over a cycle. The transitive test swaps
- * the static special nodes in Semantics.Context and restores them in finally, so later tests see
- * the old ones.
+ * adding edges by relation name, and matching over a cycle with and without the transitive
+ * attribute. The matching tests share CheckPartMatch, which swaps the static special nodes in
+ * Semantics.Context and restores them in finally, so later tests see the old ones.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -91,15 +91,21 @@
             Assert.Contains(edge, g.GetEdges(animal, eat, Edge.EdgeDirection.Outgoing));
         }
 
-        [Fact]
-        public void ATransitiveRelationMatchesAlongItsChainAndNotRoundACycleWithoutTheTarget()
+        /// <summary>
+        /// Matches from start to target along the relation 部分, whose edges form a cycle, and checks
+        /// that exactly one edge is found if isMatched is set and none otherwise. 部分 gets the
+        /// attribute 传递性 only if isTransitive is set.
+        /// </summary>
+        static void CheckPartMatch(bool isTransitive, string start, string target, bool isMatched)
         {
             Node dog, animal, meat, eat;
             Graph g = MakeOntology(out dog, out animal, out meat, out eat);
-            // 部分 gets the attribute 传递性, and its edges form the cycle 甲→乙→丙→甲.
+            // The edges of 部分 form the cycle 甲→乙→丙→甲. The attribute nodes are enrolled in either
+            // case, so that only the edge from 部分 to 传递性 makes the difference.
             Node attribute = g.EnrollNode(new Node("属性")), transitive = g.EnrollNode(new Node("传递性")), part = g.EnrollNode(new Node("部分"));
             Node a = g.EnrollNode(new Node("甲")), b = g.EnrollNode(new Node("乙")), c = g.EnrollNode(new Node("丙"));
-            g.EnrollEdge(Edge.ConnectNode(part, attribute, transitive));
+            if (isTransitive)
+                g.EnrollEdge(Edge.ConnectNode(part, attribute, transitive));
             g.EnrollEdge(Edge.ConnectNode(a, part, b));
             g.EnrollEdge(Edge.ConnectNode(b, part, c));
             g.EnrollEdge(Edge.ConnectNode(c, part, a));
@@ -110,12 +116,12 @@
             try
             {
                 Matcher matcher = new Matcher(g);
-                // 甲 reaches 丙 only along the chain through 乙, and exactly one matched edge is
-                // found.
-                Assert.Single(matcher.FindMatchedEdges(a, part, Edge.EdgeDirection.Outgoing, c, false));
-                // 肉 lies off the cycle, so the search ends empty instead of going round the cycle
-                // again.
-                Assert.Empty(matcher.FindMatchedEdges(a, part, Edge.EdgeDirection.Outgoing, meat, false));
+                // Asserted before finally runs, so the search sees the swapped special nodes.
+                var matches = matcher.FindMatchedEdges(g.ResolveNode(start), part, Edge.EdgeDirection.Outgoing, g.ResolveNode(target), false);
+                if (isMatched)
+                    Assert.Single(matches);
+                else
+                    Assert.Empty(matches);
             }
             finally
             {
@@ -123,5 +129,32 @@
                 Semantics.Context.SpecialNodes.SpecialNodeTransitive = oldTransitive;
             }
         }
+
+        // Each node reaches the one two steps on only along the chain through its neighbour. 肉 lies
+        // off the cycle, so the search ends empty instead of going round the cycle again.
+        [Theory]
+        [InlineData("甲", "丙", true)]
+        [InlineData("乙", "甲", true)]
+        [InlineData("丙", "乙", true)]
+        [InlineData("甲", "肉", false)]
+        [InlineData("乙", "肉", false)]
+        [InlineData("丙", "肉", false)]
+        public void ATransitiveRelationMatchesAlongItsChainAndNotRoundACycleWithoutTheTarget(string start, string target, bool isMatched)
+        {
+            CheckPartMatch(true, start, target, isMatched);
+        }
+
+        // The same cycle without the attribute: a direct neighbour matches, two steps do not.
+        [Theory]
+        [InlineData("甲", "乙", true)]
+        [InlineData("乙", "丙", true)]
+        [InlineData("丙", "甲", true)]
+        [InlineData("甲", "丙", false)]
+        [InlineData("乙", "甲", false)]
+        [InlineData("丙", "乙", false)]
+        public void ARelationWithoutTheTransitiveAttributeMatchesOnlyItsDirectEdges(string start, string target, bool isMatched)
+        {
+            CheckPartMatch(false, start, target, isMatched);
+        }
     }
 }
